When a new report is started and there is a single OLAP server and database, the cubes are listed to decide whether to offer the cube picker. If that listing fails, the raw data engine error comes out with nothing about which connection was being asked or why. Make the failure say which server and database could not be read and that a new report was being started, while keeping the underlying cause available. The error type may change for this, but cancellation should still come through as cancellation. The picker decision itself must not change when the listing succeeds.

The decision for a single server and database rests on one condition in ShowCubePickerForNewReport: the connection must pass CanUseCubePicker, and de.GetCubes(conn).Count must not be below 2. The second half is not a plain property check. It asks the data engine for the cubes of an OLAP connection, which very probably means a round trip to a server that can be down, slow or unwilling. Nothing around that call deals with failure, so whatever the engine throws passes straight through a method whose name suggests a simple yes or no question.

The exception is not lost, but it arrives without context. At this point the code knows exactly which connection it took from connGroups and why it is asking, and the engine's message need not mention either. Someone who only wanted a new report gets an error with no hint that a cube listing was behind it. The place that holds the connection and the purpose is the right place to add both.

The tempting alternative is to treat a failed listing like too few cubes: set conn to null and return false, as the branch under the condition already does. I reject that because it turns "could not find out" into "there is nothing to choose". The caller would go on without a picker, and the real problem would probably surface later in a more confusing spot. Returning true is no better, since it promises a choice of cubes that nobody has managed to list. So the method still fails, only with a better explanation.

I move the question into a small private helper, HasSeveralCubes, so the condition stays readable and the try block covers only the listing. Any failure there becomes an InvalidOperationException whose message holds the server, the database and the engine's own message, with the first exception as the inner one. Repeating the cause in the outer text matters because a dialog may well show only the top message. OperationCanceledException is rethrown untouched: a cancelled query says nothing about the connection, and code that recognises cancellation should keep doing so.

Take server olap01, database Sales, and an engine that throws with the message "Connection timed out". Today exactly that exception leaves the method. With the helper the caller gets "Cannot list the cubes on server 'olap01', database 'Sales' to start a new report: Connection timed out", and the engine's exception sits in InnerException. If the same connection answers with one cube, today 1 < 2 holds and the result is false with a null connection; with the helper 1 >= 2 is false, its negation is true, and the same branch runs. Two cubes skip that branch in both versions.

The description has to cope with incomplete connections. An OLAP connection may have no database chosen, and "database ''" would look like a fault of its own, so an empty database is left out. An empty server is described as an unnamed server. I pass both values through Convert.ToString, which gives usable text whatever type Value has. The short-circuit order stays as well: a connection that fails CanUseCubePicker never reaches the listing, so it cannot produce the new error.

The visible cost is the exception type. A caller that catches a specific engine exception around ShowCubePickerForNewReport would no longer match it and would have to look at InnerException; that still has to be checked among the callers. The catch is also broad, so a programming error inside the listing gets wrapped too, though the inner exception keeps its type and stack trace. I document the exception on the public method so the contract is plain. The web dispatcher passes CreateNewGridTitle to its PropagateController, and that method is not involved. All signatures stay as they are.

A test should use an engine whose GetCubes throws and check that the server, the database and the original message appear in the text, and that InnerException is the very same object. A second should leave the database empty and check that the message does not mention one. A third should throw OperationCanceledException and expect it unchanged. Finally, one and two cubes should pin the boundary, because the comparison is now written the other way round.

@@ -29,6 +29,13 @@
             return title;
         }
 
+        /// <summary>
+        /// Decides whether a new report starts with the cube picker, and from which connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cubes of the connection could not be listed. The message names the server and
+        /// database, and the inner exception is the failure of the data engine.
+        /// </exception>
         public static bool ShowCubePickerForNewReport(this Workbook workbook, DataEngine de, IEnumerable<Connection> connections, out Connection conn)
         {
             // There is no picker when there are no connections or when the workbook already has
@@ -53,7 +60,7 @@
             if (connGroupsCount == singleDatabase)
             {
                 conn = connGroups.First().First();
-                if (!CanUseCubePicker(conn) || de.GetCubes(conn).Count < 2)
+                if (!CanUseCubePicker(conn) || !HasSeveralCubes(de, conn))
                 {
                     conn = null;
                     return false;
@@ -69,10 +76,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the connection exposes at least two cubes. Failing to list them is not the
+        /// same as having too few, so a failure is raised again with the connection it concerns.
+        /// </summary>
+        private static bool HasSeveralCubes(DataEngine de, Connection conn)
+        {
+            try
+            {
+                return de.GetCubes(conn).Count >= 2;
+            }
+            catch (OperationCanceledException)
+            {
+                // a cancelled query says nothing about the connection
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot list the cubes on {0} to start a new report: {1}", DescribeConnection(conn), ex.Message),
+                    ex);
+            }
+        }
+
         public static bool CanUseCubePicker(Connection conn)
         {
             // these are the 2 OLAP connection types
             return conn.Type == ConnectionType.AnalysisServices || conn.Type == ConnectionType.AnalysisServicesTabularVertipaq;
         }
+
+        // Names the server and, when there is one, the database for use in an error message.
+        private static string DescribeConnection(Connection conn)
+        {
+            string server = Convert.ToString(conn.Server.Value);
+            string database = Convert.ToString(conn.Database.Value);
+
+            string description = string.IsNullOrEmpty(server) ? "an unnamed server" : "server '" + server + "'";
+            if (!string.IsNullOrEmpty(database))
+            {
+                description += ", database '" + database + "'";
+            }
+            return description;
+        }
     }
 }
